Block data points with a translucent color do not look like see-through boxes. Only the faces turned towards the viewer are painted, so the chart background shows straight through where the far walls should be, and the block reads as a bent sheet with no volume. When a point's color is partly transparent and the block shows visible depth, its far side should appear behind the near faces, with every face as transparent as the point's color. Opaque blocks, fully transparent blocks and blocks that show no depth must look exactly as they do today.

The block is painted as a handful of polygons, and DrawFace decides for each one whether it reaches the canvas. It sums a signed area over the four corners and returns early when that sum is positive, which is how it recognises a face pointing away from the viewer. For an opaque color this is right, because the near faces would cover those walls anyway. For a color with partial alpha, the walls that were thrown away are exactly the ones a viewer expects to see through the near ones.

There is a second gap behind the first. Both branches of the face list hand over five quadrilaterals: the front, two sides, the top and the bottom. The wall made of the four back corners is never passed to DrawFace at all. Relaxing the early return alone would therefore give a see-through box that still lacks its back, so that wall has to join the list as well.

A small example makes this concrete. I take front corners 0 to 3 at (10,30), (10,10), (30,10) and (30,30), and back corners shifted by (5,-5), under the non-negative branch. The front face sums to -800, the right face to -200 and the top to -200, so these three are drawn. The left face and the bottom both sum to 200 and are dropped. The back wall, listed as corners 3, 2, 1, 0, would sum to 800. Today the canvas gets three polygons whatever the alpha is. With the change, a half-transparent color gives six, and an opaque one still gives three.

The trigger should be the color itself. The builder for the block chart kind is created with only the data point, so a switch on the builder would have nobody to set it, and a translucent color already states the intent. I compute one flag, showFarSide, which is true when color.A lies strictly between 0 and 255 and the block shows depth. At 255 nothing behind the near faces can show, and at 0 nothing shows at all, so in both cases the extra polygons would only be waste.

The depth condition matters more than it first seems. If the front and back corners project to the same place, the back wall lies exactly beneath the front face with the opposite winding. Painting it would not reveal anything; it would merely make a flat bar denser than its color says. With alpha 128, one layer covers about 50 percent, while two stacked layers cover about 75 percent. A flat translucent block must keep its single layer.

I compare the projected corners and not the series depths, because what counts is the picture: two different depths can still land on the same point under some projections. An exact equality test would be fragile against rounding, so a corner counts as showing depth only when its two positions differ by at least 0.5 in X or Y. That is half the stroke thickness of 1 that every polygon gets, so a smaller offset would be lost in the outline anyway. In my example the offset is 5 in each direction, well past the limit.

One corner is not quite enough for that test. Under a perspective view a single corner can sit where its front and back positions coincide while the rest of the box clearly has depth. I check corners 0 and 2, which are diagonal to each other, and accept depth if either pair is apart. A box with visible depth should not have both of them collapse at once.

The next question is paint order. The far walls must lie beneath the near ones, yet the existing order of calls mixes the two kinds, and which face is far depends on the projection. I considered running the whole face list twice, first for far faces and then for near ones, but that means either a loop around both branches or a new method taking eight points. Since DrawFace already knows which way a face points, it can simply insert a far face at index 0 of the canvas children and append a near face as it does now.

Inserting at index 0 reverses the far faces among themselves, and that is harmless. The block is a convex shape, so its far walls do not cover one another; they only meet along shared edges, where the strokes overlap slightly in either order. In the example the children end up as back, bottom, left, front, right, top. The near faces keep the order they have today, which the comment in the else branch relies on, so I reword that comment to speak of visible faces only.

The back wall needs the right winding in each branch. Its outside faces the opposite way from the front, so it lists its corners in the reverse of that branch's front face: 3, 2, 1, 0 normally and 0, 1, 2, 3 under a negative mapping. I give it no brightness shift, the same as the front. The call sits behind the flag and is not left to DrawFace, because a zero sum counts as facing the viewer. An edge-on block of opaque color would otherwise gain a polygon it does not have now.

Transparency also has to survive the shading. Each face color comes from colorShift.ApplyOn, which probably keeps the alpha, but the whole effect depends on it: one near face coming back opaque would hide the walls behind it. When the flag is set I therefore write the point's own alpha into the shifted color. When it is not set, the shifted color goes to the brush untouched, so opaque and flat blocks take the same path as before.

A visible consequence is that translucent blocks with depth become denser, since most of the silhouette is now covered by two layers. That is the point of the request, and it is how a glass box behaves. The strokes stay as they are; they overlap at the edges and make the far outline a little easier to read. The header comment says the clip area is the front rectangle at Z0, and nothing here alters that.

Several comments stop being true and need to move along with the behavior. The file header says faces pointing away are dropped and that only visible faces reach the canvas. The summary of DrawFace says such a face adds nothing, and a remark inside it says only polygons facing the viewer are rendered. Each should describe the two outcomes, left out or placed beneath, so the next reader does not take the extra polygons for a mistake.

A test should count and order the canvas children. With the example corners, alpha 255 and alpha 0 should each give three polygons, while alpha 128 should give six with the back wall first and the front face fourth, all with alpha 128 in their fills. A block whose front and back corners coincide should give the same polygons at alpha 128 as it does now. Repeating the translucent case under a negative mapping would pin the reversed corner order of the back wall, which is the easiest part to get wrong.

@@ -2,7 +2,9 @@
  * Draws a bar data point as a shaded 3D box. The eight corners are projected at the series' front
  * and back depths, and each face is drawn as a filled polygon in a color-shifted version of the
  * point's color. Faces whose winding shows they point away from the viewer are dropped in
- * DrawFace, so only visible faces reach the canvas. The clip area is the front rectangle at Z0.
+ * DrawFace, so only visible faces of an opaque block reach the canvas. A translucent block with
+ * visible depth keeps those faces and its back wall, placed beneath the visible ones, so that it
+ * reads as a see-through box. The clip area is the front rectangle at Z0.
  */
 using System;
 using System.Windows;
@@ -60,6 +62,14 @@
             Point point2Back = mapping.Target2Device(DataPoint.X1Target, DataPoint.Y1Target, z1);
             Point point3Back = mapping.Target2Device(DataPoint.X1Target, DataPoint.Y0Target, z1);
 
+            // The far side of the block shows through only when the color is partly transparent.
+            // Without visible depth the back wall would lie exactly under the front face and just
+            // make it denser, so flat blocks are left alone. Two diagonal corners are checked
+            // because a perspective view can make the depths of a single corner coincide.
+            bool isTranslucent = color.A > 0 && color.A < 255;
+            bool showFarSide = isTranslucent
+                && (IsDepthVisible(point0Front, point0Back) || IsDepthVisible(point2Front, point2Back));
+
             // K doubles the shift on some faces, e.g. 0.2 * K = 0.4.
             double K = 2;
 
@@ -68,33 +78,54 @@
                 // Under a negative mapping, each face lists its corners in the opposite order.
                 // This lets the winding test in DrawFace still keep the faces that are visible
                 // under that mapping.
-                DrawFace(mainCanvas, point3Front, point2Front, point1Front, point0Front, color, 0);
-                DrawFace(mainCanvas, point3Back, point2Back, point2Front, point3Front, color, 0.2 * K);
-                DrawFace(mainCanvas, point0Front, point1Front, point1Back, point0Back, color, -0.2);
-                DrawFace(mainCanvas, point2Front, point2Back, point1Back, point1Front, color, -0.3);
-                DrawFace(mainCanvas, point0Back, point3Back, point3Front, point0Front, color, +0.3 * K);
+                DrawFace(mainCanvas, point3Front, point2Front, point1Front, point0Front, color, 0, showFarSide);
+                DrawFace(mainCanvas, point3Back, point2Back, point2Front, point3Front, color, 0.2 * K, showFarSide);
+                DrawFace(mainCanvas, point0Front, point1Front, point1Back, point0Back, color, -0.2, showFarSide);
+                DrawFace(mainCanvas, point2Front, point2Back, point1Back, point1Front, color, -0.3, showFarSide);
+                DrawFace(mainCanvas, point0Back, point3Back, point3Front, point0Front, color, +0.3 * K, showFarSide);
+                if (showFarSide)
+                {
+                    // The back wall runs opposite to the front face.
+                    DrawFace(mainCanvas, point0Back, point1Back, point2Back, point3Back, color, 0, showFarSide);
+                }
             }
             else
             {
-                // The front face gets no shift. Faces are added in order, so a later face paints
-                // over an earlier one where they overlap.
-                DrawFace(mainCanvas, point0Front, point1Front, point2Front, point3Front, color, 0);
-                DrawFace(mainCanvas, point3Front, point2Front, point2Back, point3Back, color, -0.2);
-                DrawFace(mainCanvas, point0Back, point1Back, point1Front, point0Front, color, +0.2 * K);
-                DrawFace(mainCanvas, point1Front, point1Back, point2Back, point2Front, color, 0.3 * K);
-                DrawFace(mainCanvas, point0Front, point3Front, point3Back, point0Back, color, -0.3);
+                // The front face gets no shift. Visible faces are added in order, so a later one
+                // paints over an earlier one where they overlap.
+                DrawFace(mainCanvas, point0Front, point1Front, point2Front, point3Front, color, 0, showFarSide);
+                DrawFace(mainCanvas, point3Front, point2Front, point2Back, point3Back, color, -0.2, showFarSide);
+                DrawFace(mainCanvas, point0Back, point1Back, point1Front, point0Front, color, +0.2 * K, showFarSide);
+                DrawFace(mainCanvas, point1Front, point1Back, point2Back, point2Front, color, 0.3 * K, showFarSide);
+                DrawFace(mainCanvas, point0Front, point3Front, point3Back, point0Back, color, -0.3, showFarSide);
+                if (showFarSide)
+                {
+                    // The back wall runs opposite to the front face.
+                    DrawFace(mainCanvas, point3Back, point2Back, point1Back, point0Back, color, 0, showFarSide);
+                }
             }
 
             SetMainVisual(mainCanvas);
         }
 
         /// <summary>
-        /// Adds one quadrilateral face to the canvas, or nothing when it faces away. The loop sums
+        /// Tells whether the front and back positions of a corner are far enough apart to be seen.
+        /// The limit is half the width of the face outline.
+        /// </summary>
+        private static bool IsDepthVisible(Point front, Point back)
+        {
+            const double minOffset = 0.5;
+            return Math.Abs(back.X - front.X) >= minOffset || Math.Abs(back.Y - front.Y) >= minOffset;
+        }
+
+        /// <summary>
+        /// Adds one quadrilateral face to the canvas. A face that points away from the viewer is
+        /// left out, or placed beneath all other faces when showFarSide is set. The loop sums
         /// (x[i+1] - x[i]) * (y[i+1] + y[i]) around the four corners. For example, (0,0), (0,1),
-        /// (1,1), (1,0) gives 0 + 2 + 0 + 0 = 2, which is positive, so that face is skipped. A zero
-        /// sum, as for an edge-on face, is still drawn.
+        /// (1,1), (1,0) gives 0 + 2 + 0 + 0 = 2, which is positive, so that face points away. A
+        /// zero sum, as for an edge-on face, counts as facing the viewer.
         /// </summary>
-        private void DrawFace(Canvas canvas, Point P0, Point P1, Point P2, Point P3, Color color, double brightnessShift)
+        private void DrawFace(Canvas canvas, Point P0, Point P1, Point P2, Point P3, Color color, double brightnessShift, bool showFarSide)
         {
             PointCollection points = new PointCollection();
             points.Add(P0);
@@ -102,7 +133,7 @@
             points.Add(P2);
             points.Add(P3);
 
-            // only render polygons which face the viewer
+            // the sign of the area tells whether the polygon faces the viewer
             double area = 0.0;
 
             // compute area
@@ -110,7 +141,8 @@
             {
                 area += (points[(i + 1) % 4].X - points[i].X) * (points[(i + 1) % 4].Y + points[i].Y);
             }
-            if (area > 0)
+            bool pointsAway = area > 0;
+            if (pointsAway && !showFarSide)
             {
                 return;
             }
@@ -118,7 +150,14 @@
             ColorShift colorShift = new ColorShift();
             colorShift.BrightnessShift = brightnessShift;
 
-            SolidColorBrush brush = new SolidColorBrush(colorShift.ApplyOn(color));
+            Color faceColor = colorShift.ApplyOn(color);
+            if (showFarSide)
+            {
+                // Every face must be as transparent as the point, or it would hide the far side.
+                faceColor.A = color.A;
+            }
+
+            SolidColorBrush brush = new SolidColorBrush(faceColor);
 
             Polygon polygon = new Polygon();
             polygon.Points = points;
@@ -129,7 +168,16 @@
             polygon.StrokeThickness = 1;
             polygon.StrokeLineJoin = PenLineJoin.Bevel;
 
-            canvas.Children.Add(polygon);
+            if (pointsAway)
+            {
+                // Far faces go beneath everything drawn so far. The block is convex, so they do
+                // not cover each other and their own order does not matter.
+                canvas.Children.Insert(0, polygon);
+            }
+            else
+            {
+                canvas.Children.Add(polygon);
+            }
         }
 
         internal override System.Windows.Media.Geometry GetClipArea()
